Seven read-only properties on the region builder (BoundaryColorFontWidth, CrosshatchSettings, Height, InnerDiameter, OuterDiameter, Plane and Width) each spell out the same native read: fetch a handle, check the status, resolve the handle, cast the result. Only the entry point and the type differ, so a change to that sequence has to be made seven times, and a slip in one copy is easy to miss. The sequence should exist once, with each property stating only what is specific to it. Callers must see the same property types, objects and exceptions, and each getter should still start its own call.

The seven getters all do the same work. After JAM.StartCall, each one declares an IntPtr local and passes JAM.Lookup(this.Tag) and that local to its own import. It throws NXException.Create(__returnValue) when the status is not zero, and otherwise sends the handle through JAM.Lookup and NXObjectManager.Get. The last step is a cast to the property's type. Height and Width, for example, differ only in the name of the local and in the entry point they call.

The cause is simply that the sequence has no home of its own. Each import has a different name, so each getter has grown its own copy around it. The imports do share one signature, though: they take an IntPtr for the builder, return an IntPtr through an out parameter, and give back an int status. That common signature is what makes a single implementation possible without touching any import.

The repetition matters because the order of these steps is significant. The status has to be tested before the handle is used, since the handle means nothing when the native call has failed. With seven copies, a reader has to compare them line by line to be sure that all of them respect that order. With one copy the question is answered in one place, and each getter shows at a glance which entry point it reads and which type it promises.

My plan is a private delegate type, NestedObjectGetter, that matches the shared signature, and a private generic method, GetNestedObject, that takes such a delegate and the expected type. A getter then becomes JAM.StartCall followed by one return statement. Height, for instance, returns GetNestedObject<Expression>(JA_PMI_REGION_BUILDER_get_height). The method group converts to the delegate because the parameter list, the out modifier and the return type all agree.

I considered a smaller helper that only checks the status and throws. It would shorten each getter by a few lines, but the local, the native call, the double lookup and the cast would still be repeated seven times, so most of the problem would remain. The other extreme is to choose the entry point inside the helper with a switch on a property name. That would move the one fact that is truly specific to a property away from that property, and it would replace a check by the compiler with a string.

I leave JAM.StartCall in each getter instead of moving it into the shared method. It marks the start of a call made by a caller, so it belongs to the public accessor, and keeping it there means that nothing about how or when a call is started changes. It also leaves the shared method with a narrow job: it reads one object for an accessor that has already started its call. The summary on GetNestedObject says so, because someone who writes a new getter could otherwise assume that the method starts the call itself.

The scope is the getters that read a raw IntPtr handle and call NXObjectManager.Get with the tag alone. The comment in BoundaryColorFontWidth points out that ArbitraryAreaList is different, because it passes a class name as well. Covering that form would need an optional argument or a second path in the helper, and the seven simple getters would then carry a distinction that they do not need. I prefer a method that does one thing exactly, so getters that name a class stay as they are.

The cast needs some care in generic code. The present getters cast the result of NXObjectManager.Get directly to a concrete class such as Expression or PlaneBuilder. Get is probably declared to return some base class, and C# does not allow a direct cast from an arbitrary class to a type parameter that is constrained only to be a class. Going through object first is always legal, and at run time it performs the same type check against the actual T. The alternative is to constrain T to a common base class, but that would rest on an assumption about the hierarchy of four different types, and it would gain nothing for callers.

Take Height with a native status of 0. Today the handle is written to __native_height, mapped back by JAM.Lookup, resolved by NXObjectManager.Get and returned as an Expression. In the new form the handle is written to __native_nestedObject and passes through the same two calls, and the cast to T is a cast to Expression. The caller receives the same object. If Get were to return null, both forms would return null, because the class constraint makes T a reference type.

Now take Plane with a native status of 5, a value I choose only as an example. The present getter throws NXException.Create(5) before it looks at __native_plane. In the new form getter returns 5 into __returnValue, the same comparison with zero holds, and NXException.Create(5) is thrown before the handle is used. The third outcome is a successful call that yields an object of the wrong class. Today that raises InvalidCastException at the cast, and the cast through object raises the same exception type.

There are two small differences, neither of which is part of the contract. An exception now has one more frame in its stack trace, because it starts in GetNestedObject and passes through the getter. A read may also allocate a short-lived delegate when the method group is converted. That is probably negligible beside a native call and an object lookup, so I do not keep the delegates in static fields. Such fields would add state to a class that otherwise reads everything from the native builder on demand.

The comments have to follow the code. The note in BoundaryColorFontWidth about the missing class name and the InvalidCastException, and the note in Height about mapping the pointer back, both describe steps that will live in the shared method. I state them once there and drop them from the getters. The summaries on the properties remain correct: Height is still changed through the returned Expression, and InnerDiameter, OuterDiameter and Width are still fetched and converted exactly as Height is.

Code that uses the class is not affected. The region collection hands out RegionBuilder instances from CreateRegionBuilder, and it obtains them through NXObjectManager.Get with its own cast, which has nothing to do with the new private members. The seven properties keep their names, their types and their lack of a setter, so existing source compiles against them as before.

The likeliest mistake in this kind of rewrite is to pair a property with the wrong entry point, and the cast cannot catch it between the four Expression properties because all four use the same T. A test should therefore give Height, Width, InnerDiameter and OuterDiameter four different values in an NX session and confirm that each property returns its own expression. It should also check that Plane, CrosshatchSettings and BoundaryColorFontWidth return non-null builders of their declared types. Finally, a read that the native side rejects should still surface as an NXException from at least one of the seven.

@@ -239,6 +239,39 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_REGION_BUILDER_get_width(
             IntPtr builder, out IntPtr width);
+
+        /// <summary>
+        /// Signature shared by the imports that hand back one nested object as a raw IntPtr. A
+        /// property getter passes its own import to GetNestedObject as a delegate of this type.
+        /// </summary>
+        private delegate int NestedObjectGetter(IntPtr builder, out IntPtr nestedObject);
+
+        /// <summary>
+        /// Reads one nested object from the native builder and returns it as T. The calling
+        /// accessor must already have called JAM.StartCall; this method does not do so. It covers
+        /// only objects that NXObjectManager.Get resolves without a class name, so getters that
+        /// have to name the class do not go through here.
+        /// </summary>
+        /// <typeparam name="T">The managed class that the property promises to return.</typeparam>
+        /// <param name="getter">The import that reads the handle of the nested object.</param>
+        private T GetNestedObject<T>(NestedObjectGetter getter) where T : class
+        {
+            IntPtr __native_nestedObject;
+            
+            int __returnValue = getter(JAM.Lookup(this.Tag), out __native_nestedObject);
+            // The handle is meaningful only when the status is zero, so the check comes before
+            // any use of it.
+            if (__returnValue != 0)
+            {
+                throw NXException.Create(__returnValue);
+            }
+            
+            // The raw pointer is mapped back with JAM.Lookup before Get. The step through object
+            // is there because C# allows no direct cast from an arbitrary class to a type
+            // parameter. The cast to T still throws InvalidCastException if the object found is
+            // of another class.
+            return (T)(object)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_nestedObject));
+        }
         
         /// <summary>
         /// Reads and writes the anchor on the native builder. A failed native call surfaces as an
@@ -318,18 +351,7 @@
             {
                 JAM.StartCall();
                 
-                IntPtr __native_boundaryColorFontWidth;
-                
-                int __returnValue = JA_PMI_REGION_BUILDER_get_BoundaryColorFontWidth(JAM.Lookup(this.Tag), out __native_boundaryColorFontWidth);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                
-                // Unlike ArbitraryAreaList, no class name is passed to Get here. The explicit cast
-                // throws InvalidCastException if the object found is not a
-                // LineColorFontWidthBuilder.
-                return (LineColorFontWidthBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_boundaryColorFontWidth));
+                return GetNestedObject<LineColorFontWidthBuilder>(JA_PMI_REGION_BUILDER_get_BoundaryColorFontWidth);
             }
         }
 
@@ -418,15 +440,7 @@
             {
                 JAM.StartCall();
                 
-                IntPtr __native_crosshatchSettings;
-                
-                int __returnValue = JA_PMI_REGION_BUILDER_get_crosshatch_settings(JAM.Lookup(this.Tag), out __native_crosshatchSettings);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                
-                return (HatchFillSettingsBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_crosshatchSettings));
+                return GetNestedObject<HatchFillSettingsBuilder>(JA_PMI_REGION_BUILDER_get_crosshatch_settings);
             }
         }
         
@@ -511,17 +525,7 @@
             {
                 JAM.StartCall();
                 
-                IntPtr __native_height;
-                
-                int __returnValue = JA_PMI_REGION_BUILDER_get_height(JAM.Lookup(this.Tag), out __native_height);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                
-                // The raw pointer is mapped back with JAM.Lookup before Get, the same route as the
-                // other IntPtr-returning getters.
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_height));
+                return GetNestedObject<Expression>(JA_PMI_REGION_BUILDER_get_height);
             }
         }
         
@@ -534,15 +538,7 @@
             {
                 JAM.StartCall();
                 
-                IntPtr __native_innerDiameter;
-                
-                int __returnValue = JA_PMI_REGION_BUILDER_get_inner_diameter(JAM.Lookup(this.Tag), out __native_innerDiameter);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_innerDiameter));
+                return GetNestedObject<Expression>(JA_PMI_REGION_BUILDER_get_inner_diameter);
             }
         }
         
@@ -589,15 +585,7 @@
             {
                 JAM.StartCall();
                 
-                IntPtr __native_outerDiameter;
-                
-                int __returnValue = JA_PMI_REGION_BUILDER_get_outer_diameter(JAM.Lookup(this.Tag), out __native_outerDiameter);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_outerDiameter));
+                return GetNestedObject<Expression>(JA_PMI_REGION_BUILDER_get_outer_diameter);
             }
         }
         
@@ -611,15 +599,7 @@
             {
                 JAM.StartCall();
                 
-                IntPtr __native_plane;
-                
-                int __returnValue = JA_PMI_REGION_BUILDER_get_plane(JAM.Lookup(this.Tag), out __native_plane);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                
-                return (PlaneBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_plane));
+                return GetNestedObject<PlaneBuilder>(JA_PMI_REGION_BUILDER_get_plane);
             }
         }
         
@@ -745,15 +725,7 @@
             {
                 JAM.StartCall();
                 
-                IntPtr __native_width;
-                
-                int __returnValue = JA_PMI_REGION_BUILDER_get_width(JAM.Lookup(this.Tag), out __native_width);
-                if (__returnValue != 0)
-                {
-                    throw NXException.Create(__returnValue);
-                }
-                
-                return (Expression)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(__native_width));
+                return GetNestedObject<Expression>(JA_PMI_REGION_BUILDER_get_width);
             }
         }
     }
